The tutorial tests never cover a battle that is left before it is won, although dropping pending steps on leaving is central to how the manager behaves. They also never check that a step written at once, with true, survives ending the tutorials or a reload, or that saved battle steps stay recorded after one. Only step 7 is ever read back from saved data, and the save-and-reload sequence sits inline in a single test. Please add coverage for these cases so a regression in persistence or in dropping pending steps fails a test. No existing check may be weakened.

The header of this test file lays out the manager's contract. A step completed with false waits in a list until SaveAccumulated writes it. A step completed with true is written at once. The first test's comments add that EndAllUncompletedTutorials drops what has not been saved. The tests only partly pin this down. The first test shows the drop for one step, step 8, after a reload. The second test writes steps 3, 4 and 5 through SaveAccumulated and step 17 directly. Nothing checks that any of those writes survive a reload. Nothing checks that ending the tutorials leaves a step completed with true alone. Nothing plays the realistic sequence of a battle that is started, partly played, left, and then played again.

That sequence matters because it is the one a player hits. Battle steps are completed with false precisely so that leaving the battle throws them away. If EndAllUncompletedTutorials kept them, or SaveAccumulated were called too early, the player would never see the battle tutorial again. The suite would not notice, because its only drop check is on step 8, which is not a battle step, and only one step is ever pending there.

The reload is also written out inline in the first test. It saves the current character, resets the player pool, fetches Profile_2 from the player service and calls LoadPlayerData. I want two new tests to reload as well, so I move those four lines into a private static Reload helper that returns the reloaded hero. The first test then calls it. Its behaviour does not change, and I add one assertion there: step 7's statistic is present on the reloaded hero. So far that test has only inferred persistence from the check refusing step 7.

Reading a statistic takes a local ulong and an out argument each time, and the value is never used. I add a Recorded helper that takes the hero and the step number and returns whether "tutorial_step_" plus that number exists. It builds exactly the key the existing assertions build. I leave the existing inline GetStatistic calls alone, because rewriting them adds nothing to coverage.

The first new test covers the left battle. It starts the way the others do: World.Hero(), the manager from the container, and EndAllUncompletedTutorials, since the manager and its statics are shared across the run. It shows step 3 and asserts it through Shown(3). It then ends the tutorials while the step is on screen, and asserts that nothing is active and that step 3 is not recorded. The header comment of the first test says ending clears steps that were only shown, and this pins that down. Next it plays up to step 4 with false completions, checks that the list is not empty, and ends the tutorials again. Now the list must be empty and neither step 3 nor step 4 may be recorded. Then step 3 must be offered again. Shown(3) confirms it is the current step. The battle is played through 3, 4 and 5 and SaveAccumulated is called. After a reload, each of those steps must be recorded on the reloaded hero and refused by CheckForTutorialStep.

As an example, take step 3 in that test. Just after CheckToSetTutorialStepDone(hero, 3, false), the manager holds 3 as pending and Recorded(hero, 3) is false. After EndAllUncompletedTutorials, IsTutorialListEmpty is true, Recorded(hero, 3) is still false, and CheckForTutorialStep(hero, 3) is true again. After the second run, SaveAccumulated and Reload, Recorded(reloaded, 3) is true and CheckForTutorialStep(reloaded, 3) is false. A manager that kept pending steps through the drop would fail at the empty-list assertion. One that wrote them early would fail at the first Recorded check after the drop.

I avoid asserting anything about the order in which steps may be offered after a drop. For example, I do not check whether step 4 could be offered before step 3 comes back. The existing tests never state such a rule, and I do not want to invent one. The only ordering I rely on is one the second test already shows: step 4 is offered once step 3 is done.

The second new test covers the immediate write. It shows step 17 and asserts Shown(17), which relies on CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI being 17. That is probably so, since the second test reads its statistic as "tutorial_step_17". The test completes the step with true and asserts that nothing is active and the list is empty. It then ends the tutorials, which should drop only pending steps, and asserts that step 17 is still recorded and is not offered again. After a reload the same two facts must hold on the reloaded hero. This is what separates "written at once" from "pending": both hide the step, but only the first survives EndAllUncompletedTutorials.

In the second existing test I add two sharper checks. Just after step 3 is completed with false, offering step 3 again must be refused while it is pending. The first test already asserts this for step 7, and here it guards the battle constant path. After SaveAccumulated and the loop over steps 3 to 5, the list must be empty and step 3 must no longer be offered. The first of these mirrors the check in the first test. The second confirms that the written statistic is what the check consults even without a reload. The large map test gets one more assertion too: after its battle's SaveAccumulated, the list must be empty before the later scenes run. Otherwise leftovers from the battle could make later steps behave differently for reasons the test does not intend.

I add the new tests as separate facts rather than folding them into the existing ones. Each starts from a fresh hero through World.Hero(), so a failure points at one behaviour. Extending the first test would bury the left-battle case behind steps 7 and 8. Each new test also ends with EndAllUncompletedTutorials, as the first test does, so nothing shown or pending leaks into whichever test runs next.

One edge case is the shared Profile_2 slot. The new tests save and reload it. The header says World.Hero() gives a new Profile_2 hero, and the first test's comment adds that it is newly selected and saved, with no tutorial step recorded. So steps written by one test should not appear in the next. That is the same assumption the first test already makes when it saves step 7 and reloads, so I rely on it rather than clearing statistics by hand.

Another edge case is which object the tests read after a reload. They keep using the tutorial manager from before the reload, because the manager is infrastructure shared by the run, not per player. The statistics must be read from the reloaded hero. Reading the old hero object would only prove the in-memory write, which Recorded(hero, 17) already checks beforehand in the second new test.

Finally, the header comment says there are three tests and calls the map walk "the third test". That becomes false with two more facts, so I rewrite it. It now says five tests, mentions the reloads used to check persistence, and refers to the map walk as the last test.

@@ -1,11 +1,14 @@
 /*
  * Drives the tutorial manager through step checks, completions and saves on a hero built by World,
- * in three tests. Each test begins with World.Hero(), which boots the game once and gives a new
+ * in five tests. Each test begins with World.Hero(), which boots the game once and gives a new
  * Profile_2 hero. Each then calls EndAllUncompletedTutorials, because the manager and its static
  * IsTutorialActive and TutorialStep are shared by every test in the run. A step is recorded under
  * the hero's statistic "tutorial_step_" plus its number. A step completed with false waits in the
  * manager's list until SaveAccumulated writes it; a step completed with true is written at once.
- * The third test walks a new profile through the map, lab, chest and boost board scenes.
+ * Several tests save and reload Profile_2 to check that written steps persist and pending ones do
+ * not; one leaves a battle before it is won and plays it again, and one checks that a step written
+ * at once outlasts ending the tutorials. The last test walks a new profile through the map, lab,
+ * chest and boost board scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +44,9 @@
         // Writing the pending steps empties the list.
         tutorial.SaveAccumulated(hero);
         Assert.True(tutorial.IsTutorialListEmpty);
-        // Saves the profile, empties the player pool and loads Profile_2 again, so the next checks
-        // read the steps back from saved data.
-        hero.SaveCurrentSelectedCharacter();
-        DIContainer.GetPlayerService().ResetPlayerPool();
-        HumanCharacter reloaded = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_2");
-        reloaded.LoadPlayerData("Profile_2");
+        // Reloads Profile_2, so the next checks read the steps back from saved data.
+        HumanCharacter reloaded = Reload(hero);
+        Assert.True(Recorded(reloaded, 7));
 
         // Step 7 was saved, so it is not offered again; step 8 comes next.
         Assert.False(tutorial.CheckForTutorialStep(reloaded, 7));
@@ -77,6 +77,8 @@
         Assert.Equal(3, TutorialManager.TutorialStep);
         // A letter taken from the bar.
         Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 3, false));
+        // Step 3 is pending, so it is not offered a second time.
+        Assert.False(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP3_EXCHANGE_LETTERS));
         // Once step 3 is done, step 4 is offered.
         Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP4_BUY_LETTERS));
         // The letters back in the bar, then the next turn display and the bar again.
@@ -94,6 +96,10 @@
             Assert.True(hero.m_StatisticsTracker.GetStatistic("tutorial_step_" + step, out done));
         }
 
+        // The won battle leaves nothing pending, and a written step is not offered again.
+        Assert.True(tutorial.IsTutorialListEmpty);
+        Assert.False(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP3_EXCHANGE_LETTERS));
+
         // The changed battle interface of level 2 is written at once.
         Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI));
         // With true the step is written at once and never enters the pending list.
@@ -102,6 +108,78 @@
         Assert.True(tutorial.IsTutorialListEmpty);
     }
 
+    [Fact]
+    public void BattleLeftBeforeItIsWonDropsItsStepsAndOffersThemAgain()
+    {
+        HumanCharacter hero = World.Hero();
+        TutorialManager tutorial = InfrastructureComponentContainer.Get<TutorialManager>();
+        tutorial.EndAllUncompletedTutorials();
+
+        // Ending the tutorials while a step is shown hides it without recording it.
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP3_EXCHANGE_LETTERS));
+        Shown(3);
+        tutorial.EndAllUncompletedTutorials();
+        Assert.False(TutorialManager.IsTutorialActive);
+        Assert.False(Recorded(hero, 3));
+
+        // The first battle is played up to step 4 and then left.
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP3_EXCHANGE_LETTERS));
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 3, false));
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP4_BUY_LETTERS));
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 4, false));
+        Assert.False(tutorial.IsTutorialListEmpty);
+        tutorial.EndAllUncompletedTutorials();
+        // Both pending steps are dropped unwritten.
+        Assert.True(tutorial.IsTutorialListEmpty);
+        Assert.False(Recorded(hero, 3));
+        Assert.False(Recorded(hero, 4));
+
+        // The battle played again offers step 3 from the start, and this time it is won.
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP3_EXCHANGE_LETTERS));
+        Shown(3);
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 3, false));
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP4_BUY_LETTERS));
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 4, false));
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP5_POSSIBLE_WORD_PLACEMENT));
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, 5, false));
+        tutorial.SaveAccumulated(hero);
+
+        // The written steps outlast a reload, and none of them is offered again.
+        HumanCharacter reloaded = Reload(hero);
+        foreach (int step in new[] { 3, 4, 5 })
+        {
+            Assert.True(Recorded(reloaded, step));
+            Assert.False(tutorial.CheckForTutorialStep(reloaded, step));
+        }
+        // Leaves nothing shown or pending for the next test.
+        tutorial.EndAllUncompletedTutorials();
+    }
+
+    [Fact]
+    public void StepWrittenAtOnceOutlastsEndingTheTutorialsAndAReload()
+    {
+        HumanCharacter hero = World.Hero();
+        TutorialManager tutorial = InfrastructureComponentContainer.Get<TutorialManager>();
+        tutorial.EndAllUncompletedTutorials();
+
+        Assert.True(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI));
+        Shown(17);
+        Assert.True(tutorial.CheckToSetTutorialStepDone(hero, TutorialManager.CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI, true));
+        Assert.False(TutorialManager.IsTutorialActive);
+        Assert.True(tutorial.IsTutorialListEmpty);
+        // Leaving a battle drops only what waits in the list, not a step already written.
+        tutorial.EndAllUncompletedTutorials();
+        Assert.True(Recorded(hero, 17));
+        Assert.False(tutorial.CheckForTutorialStep(hero, TutorialManager.CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI));
+
+        // The step is read back from saved data and is still not offered.
+        HumanCharacter reloaded = Reload(hero);
+        Assert.True(Recorded(reloaded, 17));
+        Assert.False(tutorial.CheckForTutorialStep(reloaded, TutorialManager.CONST_TUTORIAL_STEP17_CHANGED_BATTLE_UI));
+        // Leaves nothing shown or pending for the next test.
+        tutorial.EndAllUncompletedTutorials();
+    }
+
     /// <summary>
     /// Asserts that a tutorial is on screen and that it is the given step.
     /// </summary>
@@ -109,6 +187,28 @@
     {
         Assert.True(TutorialManager.IsTutorialActive);
         Assert.Equal(step, TutorialManager.TutorialStep);
+    }
+
+    /// <summary>
+    /// Tells whether the hero's statistics hold the given tutorial step.
+    /// </summary>
+    private static bool Recorded(HumanCharacter hero, int step)
+    {
+        ulong done;
+        return hero.m_StatisticsTracker.GetStatistic("tutorial_step_" + step, out done);
+    }
+
+    /// <summary>
+    /// Saves the profile, empties the player pool and loads Profile_2 again, so that later checks
+    /// read the steps back from saved data.
+    /// </summary>
+    private static HumanCharacter Reload(HumanCharacter hero)
+    {
+        hero.SaveCurrentSelectedCharacter();
+        DIContainer.GetPlayerService().ResetPlayerPool();
+        HumanCharacter reloaded = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_2");
+        reloaded.LoadPlayerData("Profile_2");
+        return reloaded;
     }
 
     /// <summary>
@@ -179,6 +279,8 @@
         Assert.True(tutorial.CheckForTutorialStep(hero, 5));
         Assert.True(tutorial.CheckToSetTutorialStepDone(hero, TutorialManager.CONST_TUTORIAL_STEP5_POSSIBLE_WORD_PLACEMENT, false));
         tutorial.SaveAccumulated(hero);
+        // The won battle leaves nothing pending for the scenes that follow.
+        Assert.True(tutorial.IsTutorialListEmpty);
         ulong done;
         // Steps 1 and 2 are not completed here, so this expects the map and stage flow above to
         // have recorded them.
